PhysicsJointBuilder lets a caller set the base anchor point and the base axis vector only one at a time. If the point is accepted and the axis is then rejected, the builder is left with the new point beside the old axis, a placement nobody asked for. Please add a public method, SetBasePlacement, that takes a point and a direction, either of which may be null, and sets both. When the axis is rejected, the previous anchor point should be put back and the caller should still receive the original error. The existing properties must keep behaving as they do now.

The base of a physics joint is placed by two values, BaseAnchorPoint and BaseAxisVector. Today they are independent properties, and the header comment says that each member makes one libmdphys call and throws NXException.Create on a nonzero status. That suits a single value, but a placement is a pair. A caller who moves a joint has to assign two properties in sequence, and nothing connects the two assignments.

The weakness shows when the second assignment fails. Suppose the builder holds point P1 and axis D1, and the caller wants P2 and D2. Assigning P2 succeeds, then assigning D2 returns a nonzero status and throws. The builder now holds P2, most likely still with D1. A caller who catches the exception and carries on has a joint with a mixed placement, unless that caller saved P1 beforehand and wrote it back.

Every caller could do that bookkeeping, but the builder is the better place for it. HingeJointBuilder, CylindricalJointBuilder and ScrewJointBuilder, among others, derive from PhysicsJointBuilder, so one method here serves all of them. I call it SetBasePlacement and put it with the public functions, since it takes two arguments and performs an action.

The method reads the current anchor point, assigns the new one, and then assigns the axis inside a try block. If the axis assignment throws, the catch block writes the old point back and rethrows. With the same inputs, P1 and D1 held and D2 rejected, the builder ends with P1 again and the caller receives the exception raised for D2. If D2 is accepted, it ends with P2 and D2, exactly as two successful property assignments would leave it.

The order of the calls matters. The old point has to be read before anything is written, so a failed read throws with the builder untouched. A rejected P2 throws outside the try block, before the axis is attempted, so there is nothing to undo. Only the axis step can leave a half-finished placement, which is why only that step is guarded. I assume that a rejected axis leaves the previous axis in place on the native side. That is probably so, but it should be checked against libmdphys.

The restore must not hide the real error. If I wrote the old point back through the BaseAnchorPoint property, a failure there would throw a second exception, and the caller would never learn that the axis was the problem. So the catch block calls the native setter directly and deliberately ignores its status. The exception for the axis has already been created by then, and a plain throw passes it on unchanged. The cost is that a failed restore goes unreported, which I accept because the axis error is the one the caller can act on. I also leave the catch untyped, since the point should go back whatever the axis assignment throws.

For the saved value I want the Tag rather than a Point, because a Tag is what the native setter takes. The BaseAnchorPoint getter already obtains that Tag before handing it to NXObjectManager.Get. I move the native read and its status check into a private method, GetBaseAnchorPointTag, and let both the getter and SetBasePlacement use it. The getter still makes the same StartCall, the same native call and the same check, and it still wraps the result as a Point, so its callers get what they get today.

Null needs no special branch. According to the header comment, objects go in as tags and null is sent as Tag.Null, and SetBasePlacement relies on the two properties for that. Passing null for the point and null for the direction therefore amounts to assigning null to each property. If the builder had no anchor point at the start, the saved Tag is probably Tag.Null, and the restore hands that same value back, so the builder returns to having no point.

I considered making the BaseAxisVector setter itself undo an earlier point assignment, but it cannot know whether that assignment belonged to the same placement. It would also change what existing code gets. The properties stay independent, and their summaries only point to SetBasePlacement for setting both values. The header comment has to change too, because its claim that each member makes one native call is not true of the new method.

A test should pin down four cases: both values accepted, the point rejected, the axis rejected, and the axis rejected when no anchor point was set before. For the last two, it should compare the anchor point with its value from before the call and check that the exception carries the status of the axis call. Reading BaseAnchorPoint after an ordinary assignment is also worth covering, since the getter now goes through the private method.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native physics joint builder. It sets the base and attachment objects, reads their
  * selection holders, and gets or sets the base anchor point, base axis direction, name and
- * positioning flag. Each member calls StartCall("nx_mcd_core"), converts this builder's Tag to a
- * handle with JAM.Lookup, calls one libmdphys export, and throws NXException.Create on a nonzero
- * status. Objects go in as tags, with null sent as Tag.Null, while selection holders come back as
+ * positioning flag. Each member except SetBasePlacement calls StartCall("nx_mcd_core"), converts
+ * this builder's Tag to a handle with JAM.Lookup, calls one libmdphys export, and throws
+ * NXException.Create on a nonzero status. SetBasePlacement sets the anchor point and the axis
+ * together, and puts the previous point back if the axis is rejected.
+ * Objects go in as tags, with null sent as Tag.Null, while selection holders come back as
  * raw handles that need a Lookup before wrapping. PathConstraintJointBuilder derives from it and
  * inherits all of these members.
  */
@@ -56,6 +58,33 @@
                 throw NXException.Create(__retVal);
             }
         }
+        /// <summary>
+        /// Set the base anchor point and the base axis vector together. If the axis vector is
+        /// rejected, the previous anchor point is put back before the error reaches the caller.
+        /// </summary>
+        /// 
+        /// 
+        /// <param name="point">Base anchor point or NULL</param>
+        /// <param name="axisVector">Base axis vector or NULL</param>
+        /// 
+        public void SetBasePlacement(NXOpen.Point point, NXOpen.Direction axisVector)
+        {
+            NXOpen.Tag previousPoint = GetBaseAnchorPointTag();
+            // A rejected point throws here, before the axis is touched, so nothing needs undoing.
+            BaseAnchorPoint = point;
+            try
+            {
+                BaseAxisVector = axisVector;
+            }
+            catch
+            {
+                // The status of the restore is ignored on purpose, so that the caller sees the
+                // error raised for the axis and not a second one.
+                Utilities.JAM.StartCall("nx_mcd_core");
+                JA_PHYSICS_JOINT_BUILDER_set_BaseAnchorPoint(Utilities.JAM.Lookup(Tag), previousPoint);
+                throw;
+            }
+        }
         #endregion
         #region Public Properties
         /// <summary>
@@ -98,22 +127,15 @@
             }
         }
         /// <summary>
-        /// Base anchor point
+        /// Base anchor point<br/>Use SetBasePlacement to set it together with the base axis vector.
         /// </summary>
         public NXOpen.Point BaseAnchorPoint
         {
             get
             {
-                Utilities.JAM.StartCall("nx_mcd_core");
-                NXOpen.Tag point;
                 // The anchor point comes back as a Tag, so it goes to NXObjectManager.Get
                 // directly, with no Lookup.
-                int __retVal = JA_PHYSICS_JOINT_BUILDER_get_BaseAnchorPoint(Utilities.JAM.Lookup(Tag), out point);
-                if (__retVal != 0)
-                {
-                    throw NXException.Create(__retVal);
-                }
-                return (NXOpen.Point)Utilities.NXObjectManager.Get(point);
+                return (NXOpen.Point)Utilities.NXObjectManager.Get(GetBaseAnchorPointTag());
             }
             set
             {
@@ -128,7 +150,7 @@
             }
         }
         /// <summary>
-        /// Base anchor vector
+        /// Base anchor vector<br/>Use SetBasePlacement to set it together with the base anchor point.
         /// </summary>
         public NXOpen.Direction BaseAxisVector
         {
@@ -231,6 +253,21 @@
         #endregion
         #region Private Functions
         /// <summary>
+        /// Reads the anchor point as a Tag, for the BaseAnchorPoint getter and for the restore in
+        /// SetBasePlacement.
+        /// </summary>
+        private NXOpen.Tag GetBaseAnchorPointTag()
+        {
+            Utilities.JAM.StartCall("nx_mcd_core");
+            NXOpen.Tag point;
+            int __retVal = JA_PHYSICS_JOINT_BUILDER_get_BaseAnchorPoint(Utilities.JAM.Lookup(Tag), out point);
+            if (__retVal != 0)
+            {
+                throw NXException.Create(__retVal);
+            }
+            return point;
+        }
+        /// <summary>
         /// The set imports take a Tag for the object, while the Attachment and Base get imports
         /// below return IntPtr handles. The managed callers therefore skip or apply Lookup to
         /// match.
